The "load dictionary from file" button, shown for scripts that are not tied to form data, often does nothing and gives no sign of it. The extension check is case-sensitive, so a form or parts file with an upper-case extension is ignored, even though the file dialog offered it. A file of any other type picked under "All files" is also ignored silently. A file that cannot be read raises an exception the handler does not catch. Every supported file should load whatever the case of its extension. Anything else should end in a clear warning instead of silence or an unhandled error.

The button is created in Init only when there is no form data, so it belongs to file-mode editors: new scripts and scripts opened from a path. Its click handler opens an OpenFileDialog with three filters: parts, template and all files. It takes the extension of the chosen file with Path.GetExtension and compares it with == against FileUtility.EXT_VVFRM and FileUtility.EXT_VVTMP. A match on the first builds the suggestion dictionary with CreateDictionaryFromDBFormData. A match on the second uses CreateDictonaryFromPartsList. The comment above the comparison says it outright: the match is ordinal and case-sensitive, and any other extension is dropped without a message.

The == comparison is what breaks. Windows treats file names case-insensitively, and so do the dialog's wildcard filters. A filter meant for form files lists a file whose extension is typed in capitals just as it lists a lower-case one. The user picks a file the dialog showed under the matching filter, and the handler treats it as foreign because the extension string differs in case from the constant. Nothing happens, and suggestions do not appear. Nothing tells the user why. Upper-case extensions are common enough on Windows (copied from old media, renamed by hand, produced by other tools) that this is a real failure.

Take a file picked as "Sales.VVFRM", assuming the constant holds the lower-case form, as the file's own filters probably imply. Today ext is ".VVFRM". It equals neither constant, so both branches are skipped and the method returns, leaving the dictionary as it was. With a case-insensitive comparison the first branch matches and CreateDictionaryFromDBFormData("…\Sales.VVFRM") runs. That is what the user asked for.

The second gap is the all-files filter. It lets the user choose "notes.txt". Today that also ends in silence. The user pressed a button, chose a file, and got neither a result nor an explanation. That looks no different from the case problem above. Once the case bug is fixed, the only way to reach the fallthrough is a file that truly has an unsupported type, and that deserves a warning naming the file and the extensions that would work.

The third gap is failure inside the two creation calls. They parse a form file or a parts list. A damaged file, a file with a valid extension but other contents, or a file locked by another process will probably throw from inside them. The handler has no try block, so the exception escapes a button click and reaches whatever unhandled-exception handling the application has. The form already has a pattern for this case. OnClosing wraps OnClickSave in try/catch and shows ex.Message in a MessageBox titled Plugin.Properties.Resources.str_Information with the Warning icon. I follow the same pattern so the two failure paths look alike to the user.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. That is the usual way to compare file-system names on this platform. It is culture-independent, so the Turkish-i problem of a culture-aware comparison does not arise. It also keeps the exact meaning of the current test apart from case. I put it in a small private static helper. The two branches then read the same way, and the choice of comparison sits in one place rather than being repeated.

I considered lower-casing ext with ToLower before comparing, which would be a one-word change. It depends on the constants being lower-case themselves and on the current culture, which is what I want to avoid. Another option is to let the chosen filter decide the file type when the extension is unknown. But which filter string corresponds to which loader is not something this handler can state with certainty, and guessing would make the outcome depend on dialog state rather than on the file. Reporting an unsupported type is more honest.

The unsupported-type text needs wording, and there is no resource string for it among those the form uses. I cannot add an entry to the resource files from here. The print form in the same file already uses literal English strings for its button captions, so a literal is in keeping with the file. I hold it in a private constant with three format slots. One is for the file name from Path.GetFileName, so the user sees which file was refused without the full path. The other two are for FileUtility.EXT_VVFRM and FileUtility.EXT_VVTMP, so the message cannot drift from the extensions actually accepted. For "notes.txt" the user gets a warning box titled with str_Information, saying that "notes.txt" cannot be read as a suggestion dictionary and asking for a file with one of the two extensions.

The try block wraps both the comparisons and the creation calls, and the catch shows ex.Message. One edge is that a loader may fail part way through building the dictionary. The editor's suggestion data could then be partly replaced. That state is internal to the editor, and the handler cannot roll it back. The warning at least tells the user that the load did not finish, so another file can be tried. I do not catch anything around the dialog itself. ShowDialog and the Cancel early return stay as they are, because cancelling is a normal choice and not an error.

Some things stay as they are. The filter string and its three entries, the order of the branches, and which loader each extension feeds are unchanged. A file that loaded before still loads the same way, because a case-insensitive equality is true wherever the exact one was. The button's creation, its tooltip, and RemoveDictionaryButton's two RemoveAt(0) calls are untouched, so EditorForm's practice of removing the button for application-stored scripts still works. The comment that described the case-sensitive, silent behaviour becomes false, so I replace it with one describing the new rule.

No public member changes. The button's Click handler is private and keeps its signature. ScriptEditor, the ShowScriptMessage property, OnClickSave, SetText and the constructors used by MainForm, EditorForm and the tests are not touched. Callers that never press the button see nothing different.

A test should pin down several things. An upper-case ".VVFRM" or ".VVTMP" path is routed to the same loader as its lower-case form. A mixed-case one such as ".VvTmp" is routed the same way. An unrelated extension produces the warning instead of a loader call, and no exception escapes the handler when a loader throws. The routing is easiest to test at the helper: IsExtension(".VVFRM", FileUtility.EXT_VVFRM) should be true, IsExtension(".txt", FileUtility.EXT_VVFRM) false, and an empty extension from a name with no dot should be false and must not throw. string.Equals handles a null argument without trouble.

That null case deserves a word. Path.GetExtension returns an empty string for "README" and null only for a null path, which the dialog does not produce. With either value the helper returns false for both constants, so such a file falls through to the unsupported-type warning. Today the same file is ignored in silence.

@@ -66,6 +66,13 @@
         /// </summary>
         private ToolStripButton tsLoadDictionary;
 
+        /// <summary>
+        /// Shown when the file picked for the suggestion dictionary has neither of the two
+        /// supported extensions. {0} is the file name, {1} and {2} are the accepted extensions.
+        /// </summary>
+        private const string MSG_UNSUPPORTED_DICFILE =
+            "\"{0}\" cannot be read as a suggestion dictionary.\nChoose a {1} or {2} file.";
+
         private IContainer components = null;
 
         public ScriptEditorForm()
@@ -168,16 +175,44 @@
             string fileName = ofd.FileName;
             string ext = Path.GetExtension(fileName);
 
-            // The comparison is an ordinal, case-sensitive string match, and any other extension
-            // is ignored without a message.
-            if (ext == FileUtility.EXT_VVFRM)
-            {
-                editor.CreateDictionaryFromDBFormData(fileName);
-            }
-            else if (ext == FileUtility.EXT_VVTMP)
-            {
-                editor.CreateDictonaryFromPartsList(fileName);
-            }
+            // File names are case-insensitive and the dialog's filters list "FORM.VVFRM" as well
+            // as "form.vvfrm", so the extension is matched without regard to case. Any other
+            // extension, and any failure while reading the file, ends in a warning.
+            try
+            {
+                if (IsExtension(ext, FileUtility.EXT_VVFRM))
+                {
+                    editor.CreateDictionaryFromDBFormData(fileName);
+                }
+                else if (IsExtension(ext, FileUtility.EXT_VVTMP))
+                {
+                    editor.CreateDictonaryFromPartsList(fileName);
+                }
+                else
+                {
+                    MessageBox.Show(this,
+                        string.Format(MSG_UNSUPPORTED_DICFILE, Path.GetFileName(fileName),
+                            FileUtility.EXT_VVFRM, FileUtility.EXT_VVTMP),
+                        Plugin.Properties.Resources.str_Information, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                //読み込みに失敗した場合はメッセージボックスでエラーを出す
+                MessageBox.Show(this, ex.Message, Plugin.Properties.Resources.str_Information, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 拡張子が一致するかを大文字小文字を区別せずに判定する
+        /// </summary>
+        /// <param name="ext">Path.GetExtensionで取得した拡張子</param>
+        /// <param name="expected">比較する拡張子</param>
+        private static bool IsExtension(string ext, string expected)
+        {
+            return string.Equals(ext, expected, StringComparison.OrdinalIgnoreCase);
         }
 
 
